The custom attribute subquery can lose values. When an attribute is enlisted a second time under the same token but with another definition, only the later definition reaches the filter on the definition column. The earlier selection is still part of the query, yet the rows it needs are filtered out, so its value silently comes back missing.

The filter should let through the definitions of every attribute enlisted, whatever order they arrive in. Queries in which no token is given two definitions must keep the filter they have today, and the public dictionary must still give the latest definition per token.

The subquery keeps two records when a custom attribute is enlisted. AddCustomSelectedAttribute writes the definition into CustomAttributeDefinitions under the attribute's token, then hands the selected attribute itself to AddSelectedAttribute. The second step happens on every call, with no regard to whether the token has been seen. The first step is an indexer assignment, so a second call for the same token overwrites what was there.

BuildFilter then reads only the dictionary. It restricts the definition column to the distinct values found in it. The two records can therefore disagree: an attribute can be enlisted for selection while the definition it came with has vanished from the predicate. The existing comment even states that re-adding replaces the definition, which is harmless when the definition is the same and wrong when it is not.

Take one selected attribute with token Story.Custom_Color and definition Warm, followed by another with the same token and definition Cold. Today the dictionary ends up holding only Cold, so the predicate is the definition column in (Cold). Both selected attributes were passed to AddSelectedAttribute, but no row defined by Warm can survive the filter. With the new behaviour the dictionary still says Cold for that token, and the predicate becomes the definition column in (Cold, Warm).

How often this arises depends on how tokens and definitions are paired elsewhere. Probably most attributes have one definition per token and never hit it. CustomRelationDefinition passes its own Definition along with each selected attribute, so the pairing is decided by the caller and nothing in this method enforces it. Since the failure is a silently absent value and not an exception, I would rather have the filter be right by construction than rely on that pairing.

The most direct alternative is to change the dictionary so that each token maps to a set of definitions. CustomAttributeDefinitions is a public field, though, and its type is part of what other classes may compile against. Another option is a composite key of token and definition, which keeps the type but breaks any lookup by token. I leave the dictionary exactly as it is, latest definition per token, and have the builder privately remember what gets displaced.

A third option is a separate list of all definitions, with the filter reading that list alone. It is slightly simpler, but it stops honouring anything written straight into the public dictionary, which the present filter does pick up. Building the filter from the dictionary's values followed by the displaced definitions keeps that path working and only ever widens the set of accepted definitions.

It also makes the ordinary case easy to reason about. When no token is given a second, different definition, the list of displaced definitions is empty, and the dictionary's values followed by nothing and then made distinct give the same sequence as now. With tokens A and B both defined by Warm, the filter is still just Warm. The argument handed to Predicate.In also keeps its static type, a sequence of strings, so the same overload is chosen, and it stays as lazily evaluated as it is today.

Re-adding needs a little care. If the same token arrives again with an equal definition, nothing is displaced and nothing should be remembered, so I compare before storing. If the definitions go Warm, Cold, Warm, then Warm is set aside on the second call and Cold on the third; the dictionary holds Warm, and the distinct result is Warm and Cold. Duplicates in the displaced list do not matter, because the final sequence is made distinct as a whole.

The order of initialisation matters as well. The constructor passes this builder to CreateMainAssetJoin, and that code is free to enlist attributes on it straight away. The new list therefore has to exist before that call, next to the dictionary's own creation, and not after the join is built. I want a short comment there so that nobody moves it later.

Two comments go stale and have to be mended: the summary on the dictionary, which should say that it keeps only the last definition per token, and the remark inside AddCustomSelectedAttribute about what the filter uses. The requirement that SelectDefinitionColumn has been called before the filter is built is untouched. The one effect a caller can notice is that rows for an earlier definition are now returned where they used to be dropped. The definition column is itself selected, so whatever reads the rows can probably tell them apart, but that reading side still has to be checked for a token with two definitions.

A test should enlist two selected attributes with the same token and different definitions and assert that both definitions appear in the predicate, while the dictionary reports the second. A second case should cover the Warm, Cold, Warm sequence and expect each definition once. A third should use distinct tokens, some sharing a definition, and pin that the filter values and their order are what they are now.

@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Holds custom atttributes that are selected and their custom attribute definition.
+		/// Only the definition given last is kept for each attribute token. The filter also
+		/// takes in the earlier definitions that were replaced here.
 		/// </summary>
 		public readonly IDictionary<string, string> CustomAttributeDefinitions;
 		
@@ -32,6 +34,13 @@
 		/// AttributeType of the Custom attribute.
 		/// </summary>
 		public readonly AttributeType ValueType;
+
+		/// <summary>
+		/// Definitions that were replaced in CustomAttributeDefinitions because the same
+		/// attribute token was enlisted again with another definition. The attributes that
+		/// were enlisted with them are still selected, so the filter must let them through.
+		/// </summary>
+		private readonly IList<string> _replacedDefinitions;
 		
 		/// <summary>
 		/// Construct a new CustomSubSelectBuilder.
@@ -45,7 +54,10 @@
 			// The value type decides whether deleted rows are excluded, as ExcludeDeleted below
 			// shows.
 			ValueType = customattribute.AttributeType;
+			// Both collections must exist before the main join is created, since that call is
+			// handed this builder and may enlist attributes on it.
 			CustomAttributeDefinitions = new Dictionary<string, string>();
+			_replacedDefinitions = new List<string>();
 			// The main join is created after the base constructor, since it needs this builder and
 			// the map.
 			_selectionMain = customattribute.CreateMainAssetJoin(statement, correlation, this, map, momentslice, getIdentity);
@@ -59,9 +71,12 @@
 		/// <param name="definition">The FilteredValue column for the custom attribute definition.</param>
 		public void AddCustomSelectedAttribute(SelectedAttribute selectedattribute, string definition)
 		{
-			// Keyed by token, so re-adding an attribute replaces its definition, and BuildFilter
-			// uses the distinct definitions.
-			CustomAttributeDefinitions[selectedattribute.AttributeDefinition.Token] = definition;
+			// Keyed by token, so re-adding an attribute replaces its definition. The replaced
+			// definition is set aside first, since BuildFilter needs the definitions of every
+			// enlisted attribute.
+			string token = selectedattribute.AttributeDefinition.Token;
+			KeepReplacedDefinition(token, definition);
+			CustomAttributeDefinitions[token] = definition;
 			AddSelectedAttribute(selectedattribute);
 		}
 
@@ -75,6 +90,28 @@
 		}
 
 		/// <summary>
+		/// Set aside the definition that is about to be replaced for an attribute token.
+		/// Does nothing if the token is new or its definition stays the same.
+		/// </summary>
+		/// <param name="token">Token of the custom attribute being enlisted.</param>
+		/// <param name="definition">The definition that the token is about to get.</param>
+		private void KeepReplacedDefinition(string token, string definition)
+		{
+			string current;
+			if (CustomAttributeDefinitions.TryGetValue(token, out current) && current != definition)
+				_replacedDefinitions.Add(current);
+		}
+
+		/// <summary>
+		/// The distinct definitions of all enlisted custom attributes: the latest one of each
+		/// token first, then those that were replaced along the way.
+		/// </summary>
+		private IEnumerable<string> GetFilterDefinitions()
+		{
+			return CustomAttributeDefinitions.Values.Concat(_replacedDefinitions).Distinct();
+		}
+
+		/// <summary>
 		/// Filter out any and all selected custom attributes that are defined by an 
 		/// uninterested definition attribute.
 		/// </summary>
@@ -83,7 +120,8 @@
 		{
 			// SelectDefinitionColumn must have been called first, otherwise DefinitionColumn is
 			// null here.
-			SelectionStatement.Where(Predicate.In(DefinitionColumn.Expression, CustomAttributeDefinitions.Values.Distinct()));
+			// Every enlisted definition counts, not only the latest one of each token.
+			SelectionStatement.Where(Predicate.In(DefinitionColumn.Expression, GetFilterDefinitions()));
 		}
 
 		[AncestorOverride]
